Matching bones in the Match Bones dialog is one row at a time. When two rigs name the same bones slightly differently, by case, spacing, underscores or a rig prefix, every such bone starts unmatched and has to be picked by hand, which is slow and easy to get wrong on a large skeleton. Let the user fill all unmatched rows from similar names in one step, without guessing where names are ambiguous or reusing a bone already taken. Also allow clearing every match at once, and show how many bones are matched. The matches the dialog opens with must stay as they are.

The dialog has two ways to pair bones today. At opening, a bone takes its stored match or else, as the class comment says, the bone of the same name. After that, the only tool is the drop-down, whose handler works on SelectedItems[0], so each choice fixes exactly one row.

The opening match is strict because FindFrame compares with frame.Name == name. That is right for a default nobody asked for, but it means a difference in case or an underscore leaves a bone unmatched. Two exporters that disagree on a naming habit disagree on nearly every bone, so the manual work grows with the whole skeleton and not with the handful of bones that are truly different.

Take a source bone "Rig:Left_Arm" and a model bone "left arm". With no stored pair, FindFrame looks for the literal text "Rig:Left_Arm", finds nothing and returns null, so the row opens empty and the user has to pick the entry. With the new button, both names reduce to "leftarm" in SimplifyName. If no other unmatched row and no other free model bone has that same reduced name, the two are paired in one press.

The tempting shortcut is to loosen FindFrame itself, so that the dialog opens with more bones matched. I don't want that. ModelFormatConverter constructs this form, tests matchPatternChanged and returns frameSource_frame_table, so a looser default would alter what conversions get even when the user touches nothing. A looser match is a guess, and a guess should come from a deliberate press with its result shown in the list. The constructor's matching therefore stays strict, and the new behaviour sits behind a button.

How much to ignore needs care. I drop everything up to the last colon, which is the usual form of a rig prefix, then spaces, underscores, hyphens and dots, and I lower the case with the invariant culture so the outcome doesn't depend on the user's locale. Other characters stay in the key, because a symbol in a bone name may be what tells two bones apart.

Digits are where simply dropping separators goes wrong. "Bone_1_1" and "Bone_11" would both become "bone11", although they are probably different joints of a chain. So a separator between two digits is kept as one underscore: the first name gives "bone1_1", the second "bone11", and they don't pair. "Bone_11" and "bone 11" still both give "bone11" and do.

Ambiguity has to be handled on both sides. If two free model bones reduce to the same key, picking the first would be arbitrary, and the same holds if two unmatched source rows share a key. AddUnique handles both: the first value under a key is stored, and any further one turns the entry into null, which stays null from then on. The pairing loop skips null on either side, so unclear cases are left to the drop-down. Since each key yields at most one row and one frame, the order in which the Hashtable is enumerated can't affect the result.

Existing matches are respected in both directions. Only rows without an entry in frameSource_frame_table are candidates, and only model bones that aren't already a value in that table are offered. A user can therefore settle the difficult bones by hand first and then fill the rest. One consequence I accept is that a row deliberately set to "(none)" looks like any other unmatched row and may be filled again; it is quick to clear once more, and remembering deliberate blanks would need a third state that the table doesn't have.

A bulk step needs a way back. If the guesses turn out poor, or a stored set of pairs was bad to begin with, clearing rows one by one is the same tedium in reverse. Hence the second button, which empties every row. The count label belongs to the same job: after filling a long list, the user wants to know whether anything is left without scrolling through it, and "Matched 18 of 20" says so.

The writing of a match now lives inside the drop-down handler: table entry, second column, matchPatternChanged and the two rebuilt name lists. Three entry points would mean three copies, so I split it in two. SetMatch handles one row, and StoreMatches sets the flag, rebuilds the lists once and refreshes the count. The drop-down handler calls one after the other, so a single pick still updates the same four things it does today, in the same order.

The flag matters because the caller checks matchPatternChanged and hands frameNamesSource and frameNames to WriteCharacterNamePareUnit. A bulk fill must set it exactly as a pick does, or the pairs would probably never be stored. Conversely, a press that changes nothing should not set it: the fill tracks whether any row was paired, and clearing returns early on an empty table. The caller also checks that the table has keys, so clearing everything and closing probably stores nothing, which is also what clearing the rows one by one leads to now.

After a bulk step the selected row may have a new match while the drop-down still shows the old one. I call the list's selection handler to refresh it, since that already wraps the change in updatingControls and so doesn't loop back as a user edit. I deliberately leave this call out of StoreMatches. That handler finds the entry by name, so after a pick among duplicate names it could make the drop-down jump to the first of them. The comment on updatingControls speaks only of a list selection, so it needs widening.

On layout, the new controls go in a row under the drop-down and OK, and the client height goes from 312 to 344. There is one side effect with the keyboard: AcceptButton is btnOK, but when another button has the focus, Enter presses that button instead. The comment above InitializeComponent says Enter always closes the dialog, so it has to be qualified. Escape still closes with DialogResult.OK as before.

A test should first pin that constructing the form leaves matchPatternChanged false and that "Rig:Left_Arm" against "left arm" stays unmatched until the button is pressed. After the press, the pair should be in the table and at the same index in both name lists. Further cases worth pinning are "Bone_1_1" against "Bone_11", two model bones "Arm_L" and "ArmL" competing for one row, a model bone already taken by hand, and a press that finds nothing and leaves the flag alone. Clearing should leave the table and both lists empty with the flag set.

@@ -2,12 +2,15 @@
  * Matches each bone of one character to at most one bone of another and lets the user edit those
  * pairs in a dialog. The constructor fills the match table and the two-column list. Selecting a
  * row shows its match in the drop-down, and picking a drop-down entry writes the table and
- * rebuilds both name lists. The drop-down's items must stay in the order of character.allFrames,
+ * rebuilds both name lists. Two buttons change many rows at once: one fills the unmatched rows
+ * from similar names, the other clears every match; both end in the same rebuild of the lists.
+ * The drop-down's items must stay in the order of character.allFrames,
  * with "(none)" first, because a selection is turned back into a frame by its index.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -16,8 +19,9 @@
     /// Matches the bones of the character an animation was made on (characterSource) to the bones of the
     /// character that takes it (character). A bone first takes the match stored for the two characters
     /// (frameNamesSource[i] goes with frameNames[i]), else the bone of the same name. frameSource_frame_table
-    /// maps source frames to frames; when the user changes a match, matchPatternChanged is set and the two
-    /// name lists are rebuilt from the table so the caller can store them.
+    /// maps source frames to frames; when the user changes matches, one row or many at once,
+    /// matchPatternChanged is set and the two name lists are rebuilt from the table so the caller can
+    /// store them.
     /// </summary>
     public class CharacterFrameMatchingForm : FrontOperationForm
     {
@@ -33,7 +37,7 @@
         private Character character;
         private Character characterSource;
         /// <summary>
-        /// Set while a list selection pushes its match into the drop-down, so the drop-down handler
+        /// Set while the selected row's match is pushed into the drop-down, so the drop-down handler
         /// does not treat that change as a user edit.
         /// </summary>
         private bool updatingControls;
@@ -45,6 +49,9 @@
         private Label label1;
         private ComboBox cmbxFrame;
         private Button btnOK;
+        private Label lblMatchCount;
+        private Button btnMatchSimilar;
+        private Button btnClearAll;
 
         public CharacterFrameMatchingForm(string animationName, Character character, Character characterSource,
             ArrayList frameNames, ArrayList frameNamesSource, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
@@ -97,6 +104,9 @@
 
             this.listViewFrames.SelectedIndexChanged += new EventHandler(listViewFrames_SelectedIndexChanged);
             this.cmbxFrame.SelectedIndexChanged += new EventHandler(cmbxFrame_SelectedIndexChanged);
+            this.btnMatchSimilar.Click += new EventHandler(btnMatchSimilar_Click);
+            this.btnClearAll.Click += new EventHandler(btnClearAll_Click);
+            UpdateMatchCount();
         }
 
         /// <summary>
@@ -111,6 +121,46 @@
                     return frame;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a bone name to the part that similar names share: no prefix up to the last ':',
+        /// no separators, lower case. "Rig:Left_Arm" and "left arm" both give "leftarm".
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            StringBuilder key = new StringBuilder();
+            bool separated = false;
+            for (int i = name.LastIndexOf(':') + 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (" _-.".IndexOf(c) > -1)
+                {
+                    separated = true;
+                    continue;
+                }
+                // A separator between two digits is kept, so "Bone_1_1" and "Bone_11" stay
+                // different bones.
+                if (separated && key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(c))
+                    key.Append('_');
+                key.Append(char.ToLowerInvariant(c));
+                separated = false;
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Stores value under the simplified name. A name used more than once is ambiguous and keeps
+        /// null instead of a value; a name with nothing left is not stored.
+        /// </summary>
+        private static void AddUnique(Hashtable table, string name, object value)
+        {
+            string key = SimplifyName(name);
+            if (key.Length > 0)
+                table[key] = table.ContainsKey(key) ? null : value;
         }
 
         private void listViewFrames_SelectedIndexChanged(object sender, EventArgs e)
@@ -135,12 +185,78 @@
             // Undoes the "(none)" offset: SelectedIndex 3 gives allFrames[2], and 0 clears the
             // match.
             FrameDerived frame = this.cmbxFrame.SelectedIndex > 0 ? character.allFrames[this.cmbxFrame.SelectedIndex - 1] : null;
+            SetMatch(item, frame);
+            StoreMatches();
+        }
+
+        /// <summary>
+        /// Fills the unmatched rows from similar names. Existing matches are kept, a bone that is
+        /// already matched is not used again, and ambiguous names are left to the user.
+        /// </summary>
+        private void btnMatchSimilar_Click(object sender, EventArgs e)
+        {
+            Hashtable freeItems = new Hashtable();
+            foreach (ListViewItem item in this.listViewFrames.Items)
+            {
+                if (!this.frameSource_frame_table.ContainsKey(item.Tag))
+                    AddUnique(freeItems, ((FrameDerived)item.Tag).Name, item);
+            }
+            Hashtable freeFrames = new Hashtable();
+            foreach (FrameDerived frame in character.allFrames)
+            {
+                if (!this.frameSource_frame_table.ContainsValue(frame))
+                    AddUnique(freeFrames, frame.Name, frame);
+            }
+
+            bool changed = false;
+            foreach (DictionaryEntry entry in freeItems)
+            {
+                FrameDerived similar = (FrameDerived)freeFrames[entry.Key];
+                if (entry.Value != null && similar != null)
+                {
+                    SetMatch((ListViewItem)entry.Value, similar);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                StoreMatches();
+                // Shows the selected row's new match in the drop-down.
+                listViewFrames_SelectedIndexChanged(this.listViewFrames, EventArgs.Empty);
+            }
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            if (this.frameSource_frame_table.Count == 0)
+                return;
+
+            foreach (ListViewItem item in this.listViewFrames.Items)
+            {
+                SetMatch(item, null);
+            }
+            StoreMatches();
+            listViewFrames_SelectedIndexChanged(this.listViewFrames, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes one row's match to the table and the second column; null clears the match. Call
+        /// StoreMatches once after the last row.
+        /// </summary>
+        private void SetMatch(ListViewItem item, FrameDerived frame)
+        {
             if (frame != null)
                 this.frameSource_frame_table[item.Tag] = frame;
             else
                 this.frameSource_frame_table.Remove(item.Tag);
             item.SubItems[1].Text = frame != null ? frame.Name : string.Empty;
-
+        }
+
+        /// <summary>
+        /// Marks the matches as changed by the user and rebuilds both name lists from the table.
+        /// </summary>
+        private void StoreMatches()
+        {
             this.matchPatternChanged = true;
             // Only matched pairs are kept, in characterSource.allFrames order, so entry i of each
             // list belongs to the same pair, as the constructor expects when it reads them back.
@@ -155,12 +271,19 @@
                     this.frameNames.Add(matched.Name);
                 }
             }
+            UpdateMatchCount();
+        }
+
+        private void UpdateMatchCount()
+        {
+            this.lblMatchCount.Text = "Matched " + this.frameSource_frame_table.Count + " of " + this.listViewFrames.Items.Count;
         }
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Both AcceptButton and CancelButton are btnOK, so Enter and Escape each close the dialog
-        /// with DialogResult.OK, keeping any edits already made.
+        /// Both AcceptButton and CancelButton are btnOK, so Escape closes the dialog with
+        /// DialogResult.OK, keeping any edits already made. Enter does the same unless another
+        /// button has the focus; then it presses that button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +294,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmbxFrame = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblMatchCount = new System.Windows.Forms.Label();
+            this.btnMatchSimilar = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblAnimation
@@ -229,17 +355,43 @@
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // 
+            // lblMatchCount
+            // 
+            this.lblMatchCount.Location = new System.Drawing.Point(8, 316);
+            this.lblMatchCount.Name = "lblMatchCount";
+            this.lblMatchCount.Size = new System.Drawing.Size(136, 16);
+            this.lblMatchCount.TabIndex = 5;
+            // 
+            // btnMatchSimilar
+            // 
+            this.btnMatchSimilar.Location = new System.Drawing.Point(152, 310);
+            this.btnMatchSimilar.Name = "btnMatchSimilar";
+            this.btnMatchSimilar.Size = new System.Drawing.Size(128, 24);
+            this.btnMatchSimilar.TabIndex = 6;
+            this.btnMatchSimilar.Text = "Match similar names";
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(288, 310);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(80, 24);
+            this.btnClearAll.TabIndex = 7;
+            this.btnClearAll.Text = "Clear all";
+            // 
             // CharacterFrameMatchingForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(376, 312);
+            this.ClientSize = new System.Drawing.Size(376, 344);
             this.Controls.Add(this.lblAnimation);
             this.Controls.Add(this.listViewFrames);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbxFrame);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblMatchCount);
+            this.Controls.Add(this.btnMatchSimilar);
+            this.Controls.Add(this.btnClearAll);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CharacterFrameMatchingForm";
